The animation timer can only repeat forever. A transition that should play through once and rest on its last frame has to be watched and stopped by the receiver, from a timer thread, before it jumps back to frame 0. Let a caller ask for a single pass: the last frame is still reported, and by then the timer no longer counts as running. Repeating stays the default.

Today OnTimer has one way to advance: it adds one to currentFrame and takes the remainder by FrameCount, so the sequence always wraps. The only way to end an animation is for the receiver to stop the timer. That is awkward here, because Tick arrives on a timer thread and the receiver must marshal back to the UI thread. By the time it reacts to the last frame, another callback may already have reported frame 0, and the picture flickers back to the start.

The decision to end therefore belongs inside OnTimer, under lockObject, in the same step that picks the frame. I add a Loop property, true by default, next to FrameCount. When it is false and the next frame reaches the last one, the timer stops itself and then reports that frame. Calling Stop while holding the lock is safe, since a C# lock can be taken again by the thread that owns it. I considered a separate event for the end, but the last Tick already carries that information: its frame number is FrameCount - 1.

Take FrameCount 4 with currentFrame at 0. The present lines report 1, 2, 3, 0, 1 and so on without end. With Loop false the new lines report 1, 2, 3 and then nothing more. With FrameCount 1 the present lines report 0 on every interval; with Loop false, 0 is reported once and the timer ends. With Loop true, the remainder is computed from the same two numbers as before, so both cases give what they give today. The existing callers, such as the thumbnail view with its 16 frames at 20 milliseconds, do not set the new property and keep repeating.

The comparison has to be "at or past the last frame" rather than equality, because both properties can be changed during a run. If currentFrame is 10 and FrameCount drops to 5, a plain remainder gives 1 and would play most of the animation again; a single pass should settle on 4 and end. Setting Loop to false in mid-run lets the current pass finish. If the last frame has just been reported, it is reported once more, which is harmless since the picture does not change.

Because the timer is stopped before Tick is raised, and Tick is raised outside the lock, a handler that receives the last frame sees Enable as false and can start another run. A callback still queued after the end finds timer null and returns. The class summary speaks only of cycling, so it has to mention the new ending. Tests should pin down the frame sequence for counts 4 and 1 with Loop false, that Enable is false during the final Tick, that no further Tick follows, and that the default still wraps to 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Timer that steps an animation. Every FrameInterval milliseconds Tick reports the frame number, cycling from 0 to
-    /// FrameCount - 1. Tick is raised on a timer thread, so the receiver must marshal back to the UI thread.
+    /// FrameCount - 1, or ending at FrameCount - 1 when Loop is false. Tick is raised on a timer thread, so the receiver
+    /// must marshal back to the UI thread.
     /// </summary>
     public class DCFAnimationTimer : IDisposable
     {
@@ -26,6 +27,13 @@
         /// Number of frames
         /// </summary>
         public int FrameCount { get; set; } = 1;
+
+        /// <summary>
+        /// Whether the animation repeats. When false, the timer stops by itself at the last frame (FrameCount - 1).
+        /// That frame is still reported by Tick, and Enable is already false at that point, so the receiver may call
+        /// Start again from its handler. Setting this to false while running lets the current pass finish.
+        /// </summary>
+        public bool Loop { get; set; } = true;
 
         /// <summary>
         /// Whether the timer is running
@@ -99,7 +107,17 @@
                     return;
                 }
 
-                this.currentFrame = (this.currentFrame + 1) % Math.Max(1, this.FrameCount);
+                int count = Math.Max(1, this.FrameCount);
+                int next = this.currentFrame + 1;
+                if (!this.Loop && next >= count - 1)
+                {
+                    // Single pass: settle on the last frame, even if FrameCount was reduced while running.
+                    // Stop before Tick is raised so that no later callback can report another frame.
+                    next = count - 1;
+                    this.Stop();
+                }
+
+                this.currentFrame = next % count;
                 frame = this.currentFrame;
             }
 
